The test helpers that call the web program can only describe calls that work. Soap, Post and Form all fail the test as soon as the server answers with an error status, so a test cannot state that a bad request has to be rejected, or look at what the server says when it does. Tests should be able to make each of the three kinds of call expecting a server error, get the error back for checking, and fail if the call succeeds or goes wrong in some other way. Existing calls must behave exactly as now.

The three HTTP helpers, Soap, Post and Form, share one ending. Each takes the response, reads its body into a string and runs Assert.True on IsSuccessStatusCode with that body as the message. For a test that expects an answer this is what I want: a broken service shows its own error text in the test result. For a test about a broken request it is a dead end, because the assertion fires inside the helper and the caller never gets the response.

The gap matters most for SOAP. In SOAP 1.1 over HTTP a service reports an error as a Fault element in the envelope body, with status 500. Soap stops at the status check, and even without that check it would go on to look for a single element named after the method plus Result, which a fault does not contain. So the one form in which the protocol expresses an error is the one the helper has no way to hand over.

Take a call to GetSuspectedMembers on Main.asmx whose body is `<rcp><Username>x</rcp>`, which is not well formed. The body goes into the envelope unescaped, so the server receives broken XML and most likely answers 500 with a fault. Today the test fails with the whole fault envelope as its message. A test could wrap the call in a check for the assertion exception and search its message, but then it is testing the assertion library's wording as much as the service.

I want a counterpart for each helper that sends the same request and reverses the expectation. SoapFault returns the Fault element, PostError returns the body text of a failed form call, and FormError returns the body of a failed postback. With the malformed body above, SoapFault gives the test the element itself, and the test reads `Element("faultcode")` and `Element("faultstring")` from it. Those children carry no namespace in SOAP 1.1, which is easy to get wrong, so the comment on the method says so.

The other obvious way is an optional flag on the existing methods. I decide against it for two reasons. Post ends in a params array, so an optional argument has no comfortable place there. And the return values differ in kind: Soap promises a Result element and Post a root element or null, while an error is a fault or plain text. A flag that changes what the returned value means reads badly at the call, whereas a separate name says what the test expects.

Returning the raw HttpResponseMessage from one general helper would also work, but then every test would repeat the status check and the blocking read of the body. Keeping both in this class is the reason the helpers exist, so I keep the response private and return only what a test wants to look at.

To avoid two copies of each request, the sending part moves into private methods: SendSoap, SendPost and SendForm, each returning the response. The judgement moves into two more, Succeeded and Failed. Succeeded has the same check on IsSuccessStatusCode with the same message, so Soap, Post and Form accept and refuse the same responses as before. Their signatures stay, including the optional header on Soap and the params array on Post.

Failed needs a decision about what counts as a failure. Accepting any status outside the success range is too generous: a mistyped page or service name gives 404, and a test that only wants an error would pass without ever reaching the code it is meant to exercise. I require exactly 500, which is what SOAP 1.1 prescribes for faults and what ASP.NET uses for an unhandled exception. The assertion message starts with the numeric status, because here the code is often the interesting part and the body may be empty.

Two inputs show the difference. If a request sent through PostError is answered with 200 and some XML, the test fails with a message that begins with 200 and continues with that XML, so it is plain that the server accepted what it should have refused. If the answer is 404, the message begins with 404. Only a 500 returns to the caller. The ordinary case is untouched: fnGetPublicTweetLive on SM.asmx, posted with no pairs, still comes back as the root element of the answer, and an empty answer still comes back as null.

SoapFault asks for exactly one Fault in the envelope namespace, just as Soap asks for exactly one Result in Tns. If the server answers 500 with an HTML error page instead of a fault, the parse or the Single call throws, and the test fails. That is right, since such a page means the request probably never got as far as the SOAP layer. The envelope namespace is currently written only inside the request string; I give it a field beside Tns and build the request from that, so the sent envelope and the fault lookup cannot drift apart. Converting an XNamespace to a string gives the bare name, so the envelope text on the wire stays as it is.

FormError has one subtlety. A form call makes two requests, a load through GetStringAsync and then the postback. GetStringAsync throws on an error status, so a page that cannot even be loaded still ends the test with an exception and does not count as the expected failure. I leave it so, because the method is about what a button press does, and a page that fails on load is a different defect. The comment on FormError states this.

For PostError and FormError I return plain text and do not parse it. The body of a failed form call is probably a plain message, and that of a failed page is HTML that need not be valid XML, so a test can only sensibly search it for a phrase. How much detail the body carries, and whether a failing page answers 500 at all or redirects to an error page, depends on the custom error settings of the site under test. That has to be checked before a test leans on exact wording.

The summary at the top of the file lists what each helper does, so it needs a sentence on the new three. Nothing else has to follow: the database helpers are not involved, and the tests that already call Soap, Post and Form with their present arguments compile and run the same way.

Tests for this should pin down both directions. A malformed SOAP body should produce a fault with a non-empty faultstring, and a form call to a method the service does not have should give a non-empty error text, if the server answers that with 500 as I expect. In the opposite direction, a valid call made through SoapFault has to raise an assertion failure, and so has a request for a service file that does not exist, since a 404 must not pass for a rejection. The existing tests already cover the success path through Succeeded.

@@ -1,7 +1,8 @@
 /*
  * Drives the running web program over HTTP and reads or writes its MariaDB databases for the
  * tests. Soap wraps a call in a SOAP 1.1 envelope, Post uses the plain form protocol, and Form
- * loads a page and posts it back with its hidden fields. Exec, Scalar, Rows and Count each open a
+ * loads a page and posts it back with its hidden fields. SoapFault, PostError and FormError send the
+ * same requests but require status 500 and return the error. Exec, Scalar, Rows and Count each open a
  * new connection to the named database and bind positional @p parameters. All calls block on
  * `.Result`, and test parallelization is off for the assembly, so tests run one at a time against
  * the shared data.
@@ -39,28 +40,61 @@
         /// </summary>
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
         public static readonly XNamespace Tns = "http://tempuri.org/";
+        /// <summary>
+        /// The SOAP 1.1 envelope namespace, for the request and for finding a Fault in the answer.
+        /// </summary>
+        static readonly XNamespace Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
 
         // SOAP 1.1 call; header = SoapCredentials fields (null: no header). Returns the <method>Result element.
         public static XElement Soap(string service, string method, string body, IDictionary<string, string> header = null)
+        {
+            string text = Succeeded(SendSoap(service, method, body, header));
+            // Single throws unless exactly one `<method>Result` element exists in the Tns
+            // namespace.
+            return XDocument.Parse(text).Descendants(Tns + (method + "Result")).Single();
+        }
+
+        // The same call when the service has to answer with a fault. Returns the Fault element; its
+        // children have no namespace, so `Element("faultcode")` and `Element("faultstring")` find them.
+        public static XElement SoapFault(string service, string method, string body, IDictionary<string, string> header = null)
+        {
+            string text = Failed(SendSoap(service, method, body, header));
+            // An error page instead of an envelope does not pass as a fault: Parse or Single throws.
+            return XDocument.Parse(text).Descendants(Envelope + "Fault").Single();
+        }
+
+        static HttpResponseMessage SendSoap(string service, string method, string body, IDictionary<string, string> header)
         {
             // Keys and values are inserted without escaping, so they must already be valid XML
             // text; `Header("u1")` yields `<UserID>u1</UserID><Field3>…</Field3>` inside
             // SoapCredentials.
             string hdr = header == null ? "" : "<soap:Header><SoapCredentials xmlns=\"http://tempuri.org/\">"
                 + string.Concat(header.Select(h => "<" + h.Key + ">" + h.Value + "</" + h.Key + ">")) + "</SoapCredentials></soap:Header>";
-            string env = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
+            string env = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Envelope + "\">"
                 + hdr + "<soap:Body><" + method + " xmlns=\"http://tempuri.org/\">" + body + "</" + method + "></soap:Body></soap:Envelope>";
             var req = new HttpRequestMessage(HttpMethod.Post, Url + "/" + service);
             // The SOAPAction value is the namespace plus the method name, in quotes.
             req.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
             req.Content = new StringContent(env, Encoding.UTF8, "text/xml");
-            var resp = client.SendAsync(req).Result;
+            return client.SendAsync(req).Result;
+        }
+
+        // Returns the text of a response that has to be a success.
+        static string Succeeded(HttpResponseMessage resp)
+        {
             string text = resp.Content.ReadAsStringAsync().Result;
             // A failing status fails the test, with the response text as the message.
             Assert.True(resp.IsSuccessStatusCode, text);
-            // Single throws unless exactly one `<method>Result` element exists in the Tns
-            // namespace.
-            return XDocument.Parse(text).Descendants(Tns + (method + "Result")).Single();
+            return text;
+        }
+
+        // Returns the text of a response that has to be a server error.
+        static string Failed(HttpResponseMessage resp)
+        {
+            string text = resp.Content.ReadAsStringAsync().Result;
+            // Only 500 will do: a 404 for a mistyped name must not pass for a refused request.
+            Assert.True(resp.StatusCode == System.Net.HttpStatusCode.InternalServerError, (int)resp.StatusCode + " " + text);
+            return text;
         }
 
         public static Dictionary<string, string> Header(string user, string field3 = Field3)
@@ -71,16 +105,37 @@
         // HTTP POST form call (the HttpPost protocol); returns the answer's root element.
         public static XElement Post(string service, string method, params KeyValuePair<string, string>[] form)
         {
-            // Targets `service/method`; with no pairs the form body is empty.
-            var resp = client.PostAsync(Url + "/" + service + "/" + method, new FormUrlEncodedContent(form)).Result;
-            string text = resp.Content.ReadAsStringAsync().Result;
-            Assert.True(resp.IsSuccessStatusCode, text);
+            string text = Succeeded(SendPost(service, method, form));
             // An empty response gives null instead of a parse error.
             return text == "" ? null : XDocument.Parse(text).Root;
         }
 
+        // The same call when the service has to fail it; returns the error text unparsed.
+        public static string PostError(string service, string method, params KeyValuePair<string, string>[] form)
+        {
+            return Failed(SendPost(service, method, form));
+        }
+
+        static HttpResponseMessage SendPost(string service, string method, KeyValuePair<string, string>[] form)
+        {
+            // Targets `service/method`; with no pairs the form body is empty.
+            return client.PostAsync(Url + "/" + service + "/" + method, new FormUrlEncodedContent(form)).Result;
+        }
+
         // Loads an ASP.NET page, then posts it back with the given fields and the pressed button; returns the page.
         public static string Form(string page, IDictionary<string, string> fields, string button)
+        {
+            return Succeeded(SendForm(page, fields, button));
+        }
+
+        // The same steps when the postback has to fail; returns the error page. The first load must
+        // still succeed, otherwise GetStringAsync throws.
+        public static string FormError(string page, IDictionary<string, string> fields, string button)
+        {
+            return Failed(SendForm(page, fields, button));
+        }
+
+        static HttpResponseMessage SendForm(string page, IDictionary<string, string> fields, string button)
         {
             string html = client.GetStringAsync(Url + "/" + page).Result;
             // Only hidden inputs whose attributes run exactly type, name, id, value are matched.
@@ -93,10 +148,7 @@
             // The pressed button is sent with its name as both key and value. With null, no button
             // is sent, and an event can then go in fields as `__EVENTTARGET`.
             if (button != null) form[button] = button;
-            var resp = client.PostAsync(Url + "/" + page, new FormUrlEncodedContent(form)).Result;
-            string text = resp.Content.ReadAsStringAsync().Result;
-            Assert.True(resp.IsSuccessStatusCode, text);
-            return text;
+            return client.PostAsync(Url + "/" + page, new FormUrlEncodedContent(form)).Result;
         }
 
         /// <summary>
